The repository tests cover almost only the happy path, where rows exist and every predicate matches something. Nothing pins down what each operation does when nothing matches: an empty table, a predicate with no hits, ids that are not stored, pages past the end of the data or larger than it, and updates or deletes that are only partly matched. Paging is never walked across every page, and the snowflake test never checks two workers. These edges decide whether callers must handle nulls, zeros and empty pages, so they should be tested for every operation.

Every count, list, update and delete test seeds rows and then asks for things that exist. Besides the error checks in the init and dispose tests, the only negative check is in GetFindsByIdAndPredicate, where GetAsync by an id one past the last seeded id returns null, plus the pageIndex -1 check in the list test. Everything else reads "some rows match and here they are". The repository's contract in the unmatched cases is left unstated, and those are the cases callers write branches for.

I want the new cases to go through the same helpers as the existing ones, so they read the same way. Names turns a list result into the concatenated names followed by the total. An empty result then reads as just the total, such as "0" or "4", which states both halves of the contract in one string. Seed, Stored and the rows[1].Id + 1 trick for an id that is surely not stored are already here, and I reuse them instead of adding helpers.

The first gap is a table with no rows. The constructor creates a fresh in-memory database per test, so a test that seeds nothing sees an empty Item table. There, GetCountAsync with i => true should give 0. Stored should give "0". A paged GetListAsync(i => true, 1, 3) should also give "0". GetAsync with a predicate should give null, matching how the by-id overload already returns null for a missing id. A sorted list with o.OrderByDescending(i => i.Rank), the same shape the sort test uses, should also give "0". Together these show that nothing fails or returns something odd just because the table is empty.

Next come predicates that match nothing once rows exist. In the lookup test I add GetAsync(i => i.Rank == 9) as null next to the by-id null, so both GetAsync overloads behave the same on a miss. In the count test, Seed(2, 1, 2) already gives 2 for rank 2. I add rank 1 giving 1, i => true giving 3 and rank 9 giving 0, so the count is tied to the predicate and not only to one value. In the list test, GetListAsync(i => i.Rank == 9) should give "0".

Paging needs more than one page in the middle. The list test seeds 2, 1, 2, 2, 2, so the rank-2 matches are a, c, d, e, and page 2 of size 3 gives "e4". Pages are one-based, since page 2 of size 3 skips three. So page 3 of size 3 would skip six matches when only four exist. It should come back empty and still report the total, giving "4". A page of size 10 on page 1 is larger than the match set, and it should hold all four in the same order as the unpaged call, "acde4". These two cases pin the clamp behaviour at both ends of the paging arithmetic.

The sort test has the same shape with an order attached. Its comment already fixes the full order as e, a, c, b, d over five rows, and page 2 of size 2 is "cb5". Page 3 of size 2 skips four and leaves only d, so "d5" shows a short last page under sorting. Page 4 skips six and gives "5". I also run the same order with a real filter, i => i.Rank < 3. That drops e and leaves a2, b1, c2, d1, which rank descending with name as tie-breaker gives "acbd4". It checks that sorting and filtering compose and that the total counts the filtered set, not the table.

A separate paging test walks every page of one query. It seeds seven rows, orders them by Name through OrderBy(true, i => i.Name), which is already used that way, and collects pages 1 to 3 of size 3. The expected result is "abc7", "def7", "g7". That shows two full pages and a one-item tail, with no row repeated or skipped at the page edges, and the total the same on every page. I use a loop and compare the collected list against an array with Assert.Equal. The pages are read in order inside one test, so the ordering key must be total. Names are unique letters, so it is.

Updates and deletes need their no-match behaviour pinned too, because both return affected-row counts that callers compare against. For updates I seed ranks 1 and 2 and build an Item whose Id is rows[1].Id + 1, which is surely not stored. UpdateAsync on it should return 0. Then I rename rows[0] to "x" and pass both the stored row and the missing one to UpdateManyAsync. It should return 1, counting only the row that exists, and Stored should read "xb2". That also shows the missing item is not inserted on the side, since the total stays 2. This leans on Id being settable on EntityBase, which is probably so, since the repository stamps ids onto inserted objects.

For deletes I seed two rows. DeleteAsync by the missing id gives 0, DeleteAsync by rank 9 gives 0, and DeleteManyAsync with one stored id and one missing id gives 1. Stored then reads "b1". The existing delete test already shows the counts when everything matches, so the new one covers the complement without touching it.

The snowflake test only checks that one generator is strictly increasing. The other property an id generator has to give is that two workers never collide. Two generators built with worker ids 1 and 2 and called alternately 2000 times each run within the same milliseconds. There, only the worker bits keep them apart, so the 4000 ids must all be distinct. This uses only the constructor and NextId, which the existing test already calls.

Here is one example under both versions. Today, GetListAsync(i => i.Rank == 2, 3, 3) on the five seeded rows is never called, so whether it throws, returns the last page again or returns empty is an open question. With the new assertion it must produce an empty list with total 4, so Names yields "4". Likewise DeleteManyAsync with { rows[0].Id, missing } has no expectation today. Afterwards it must return 1 and leave "b1".

The file header explains the per-test setup and the helpers. I add one sentence saying the unmatched cases are tested beside the normal ones, so a reader knows why tests come in pairs. None of the existing checks are loosened or removed. Every new assertion sits next to the ones it extends, or in its own Fact right after the test it mirrors, and nothing outside this file changes.

@@ -3,7 +3,8 @@
  * test, so each test gets its own connection and empty Item table: the constructor registers Item
  * and runs InitDatabaseAsync, and Dispose disposes the repository. Seed inserts items named a, b,
  * c and so on with the given ranks. Names turns a list result into those names followed by the
- * total, so a check reads like "acde4".
+ * total, so a check reads like "acde4". Beside the normal path, each operation is also tested where
+ * nothing matches, so an empty result reads as just the total, like "0".
  */
 using FreeSql;
 using Garretor.Distributed.ID;
@@ -51,6 +52,18 @@
         await _repository.InitDatabaseAsync();
         var error = await Assert.ThrowsAnyAsync<Exception>(() => _client.Ado.ExecuteNonQueryAsync("CREATE INDEX IdxItemCreationTime ON Item (CreationTime)"));
         Assert.Contains("already exists", error.Message);
+    }
+
+    [Fact]
+    public async Task EmptyTableGivesNoRowsAndZeroTotal()
+    {
+        // Nothing is seeded, so every read finds nothing and reports a total of zero.
+        Assert.Equal(0, await _repository.GetCountAsync<Item>(i => true, default));
+        Assert.Null(await _repository.GetAsync<Item>(i => true));
+        Assert.Equal("0", await Stored());
+        Assert.Equal("0", Names(await _repository.GetListAsync<Item>(i => true, 1, 3)));
+        Action<IOrderBy<Item>> order = o => o.OrderByDescending(i => i.Rank);
+        Assert.Equal("0", Names(await _repository.GetListAsync<Item>(i => true, order)));
     }
 
     [Fact]
@@ -79,6 +92,8 @@
         Assert.Equal("a", (await _repository.GetAsync<Item>(i => i.Rank == 1)).Name);
         // No row has this id, so the result is null.
         Assert.Null(await _repository.GetAsync<Item>(rows[1].Id + 1, false));
+        // No row has this rank either, so lookup by predicate is null as well.
+        Assert.Null(await _repository.GetAsync<Item>(i => i.Rank == 9));
     }
 
     [Fact]
@@ -86,6 +101,9 @@
     {
         await Seed(2, 1, 2);
         Assert.Equal(2, await _repository.GetCountAsync<Item>(i => i.Rank == 2, default));
+        Assert.Equal(1, await _repository.GetCountAsync<Item>(i => i.Rank == 1, default));
+        Assert.Equal(3, await _repository.GetCountAsync<Item>(i => true, default));
+        Assert.Equal(0, await _repository.GetCountAsync<Item>(i => i.Rank == 9, default));
     }
 
     [Fact]
@@ -96,6 +114,11 @@
         // Matches are a, c, d, e. Page 2 of size 3 skips three and leaves e, while the total still
         // counts all four.
         Assert.Equal("e4", Names(await _repository.GetListAsync<Item>(i => i.Rank == 2, 2, 3)));
+        // Page 3 of size 3 would skip six of the four matches, so it is empty but keeps the total.
+        Assert.Equal("4", Names(await _repository.GetListAsync<Item>(i => i.Rank == 2, 3, 3)));
+        // A page larger than the matches holds all of them.
+        Assert.Equal("acde4", Names(await _repository.GetListAsync<Item>(i => i.Rank == 2, 1, 10)));
+        Assert.Equal("0", Names(await _repository.GetListAsync<Item>(i => i.Rank == 9)));
         Assert.Equal("pageIndex", (await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _repository.GetListAsync<Item>(i => true, -1))).ParamName);
     }
 
@@ -108,6 +131,25 @@
         // and c, then b and d, with Name breaking ties. Page 2 of size 2 is c, b.
         Assert.Equal("eacbd5", Names(await _repository.GetListAsync<Item>(i => true, order)));
         Assert.Equal("cb5", Names(await _repository.GetListAsync<Item>(i => true, order, 2, 2)));
+        // Page 3 skips four and leaves only d, and page 4 skips all five.
+        Assert.Equal("d5", Names(await _repository.GetListAsync<Item>(i => true, order, 3, 2)));
+        Assert.Equal("5", Names(await _repository.GetListAsync<Item>(i => true, order, 4, 2)));
+        // Filtering drops e, and the total counts only the four that remain.
+        Assert.Equal("acbd4", Names(await _repository.GetListAsync<Item>(i => i.Rank < 3, order)));
+    }
+
+    [Fact]
+    public async Task GetListPagesSplitMatchesWithoutGapsOrRepeats()
+    {
+        await Seed(3, 1, 2, 3, 1, 2, 3);
+        Action<IOrderBy<Item>> order = o => o.OrderBy(true, i => i.Name);
+        // Seven items in pages of three give two full pages and one holding the last item.
+        var pages = new List<string>();
+        for (var page = 1; page <= 3; page++)
+        {
+            pages.Add(Names(await _repository.GetListAsync<Item>(i => true, order, page, 3)));
+        }
+        Assert.Equal(new[] { "abc7", "def7", "g7" }, pages);
     }
 
     [Fact]
@@ -122,6 +164,18 @@
     }
 
     [Fact]
+    public async Task UpdateLeavesMissingRowsAlone()
+    {
+        var rows = await Seed(1, 2);
+        // This id belongs to no stored row, so updating it touches nothing and inserts nothing.
+        var missing = new Item { Id = rows[1].Id + 1, Name = "z", Rank = 9 };
+        Assert.Equal(0, await _repository.UpdateAsync(missing));
+        rows[0].Name = "x";
+        Assert.Equal(1, await _repository.UpdateManyAsync(new[] { rows[0], missing }));
+        Assert.Equal("xb2", await Stored());
+    }
+
+    [Fact]
     public async Task DeleteRemovesOnlyThoseRows()
     {
         var rows = await Seed(1, 2, 3, 4, 5);
@@ -133,6 +187,18 @@
     }
 
     [Fact]
+    public async Task DeleteLeavesRowsThatDoNotMatch()
+    {
+        var rows = await Seed(1, 2);
+        var missing = rows[1].Id + 1;
+        Assert.Equal(0, await _repository.DeleteAsync<Item>(missing));
+        Assert.Equal(0, await _repository.DeleteAsync<Item>(i => i.Rank == 9, default));
+        // Only the id that is stored counts toward the result.
+        Assert.Equal(1, await _repository.DeleteManyAsync<Item>(new[] { rows[0].Id, missing }));
+        Assert.Equal("b1", await Stored());
+    }
+
+    [Fact]
     public async Task DisposeClosesClient()
     {
         _repository.Dispose();
@@ -149,4 +215,14 @@
         var ids = Enumerable.Range(0, 9000).Select(_ => generator.NextId()).ToList();
         Assert.True(ids.Zip(ids.Skip(1)).All(pair => pair.First < pair.Second));
     }
+
+    [Fact]
+    public void SnowflakeWorkersNeverShareAnId()
+    {
+        var first = new SnowflakeIDGenerator(1);
+        var second = new SnowflakeIDGenerator(2);
+        // Both generators run within the same milliseconds, so only the worker bits keep them apart.
+        var ids = Enumerable.Range(0, 2000).SelectMany(_ => new[] { first.NextId(), second.NextId() }).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
 }
